The AddCmb progress test checks progress only for the first of its three runs. Reports from the interrupted run and the resumed run pile into the same list and are never looked at. So the test cannot tell whether the resumed run still reports full progress, or whether the interrupted run stopped early. If a run reports nothing at all, the test also crashes with an index error instead of failing clearly. Each run's progress should be checked on its own.

The test attaches `handler` once and lets it collect into `reports` for the whole `try` block. After the first `AddCmb` it checks that the last report is 100 percent, that every report belongs to `JobOperations.Spdq`, and that the first message contains the relative path. It then runs an interrupted `AddCmb` and a resumed one. Their reports go into the same list, after the first run's, and nothing reads them again. The resumed run is meant to show that the interrupt only stopped the earlier operation. Yet its only check is the `cmbs` listing. If that run still added the file but sent truncated progress, or no progress at all, the test would pass.

There is a second weakness in `reports[reports.Count - 1]`. If the first run raises no progress events, the index is -1. The test then dies with an `ArgumentOutOfRangeException` rather than an assertion message that points at the missing reports. For example, with zero reports the current lines throw from the list indexer. The new lines fail on `Assert.NotEmpty` instead.

I want each run judged on its own reports. So the list is cleared before the interrupted run and again before the resumed run. The checks for a complete run are non-empty, all `Spdq`, and last report at 100. They apply to both the first and the third run, so I put them in one small private helper rather than writing them out twice. The first run's message check on `relativePath` stays where it is.

For the interrupted run I only claim what the setup guarantees. `handler` is attached before `cancel`, so at least the first report reaches the list. The run never finishes, so no report should reach 100 percent, and all of them should still be `Spdq` reports. I deliberately do not assert exactly one report. The engine may plausibly emit one more report while it unwinds after `SetInterrupt`. That would make a single-report check brittle for reasons unrelated to this test.

Consider a resumed run whose progress stalls at 40 and never sends 100. Under the present lines the test passes, because only the `cmbs` listing is consulted. Under the new lines it fails on the 100-percent check, because the list holds only that run's reports. Or suppose the interrupted run wrongly completes and sends a final 100 before throwing. Today that is invisible; now the below-100 check catches it. No existing assertion is dropped, only reordered inside the helper, and the `finally` cleanup is untouched. Clearing `reports` does not affect the handlers, since they are detached separately.

@@ -37,20 +37,27 @@
         Assert.Contains("7 " + relativePath, InteropHelper.GetSpdqString("cmbs").Split('\n'));
         // The last report must reach 100 percent, and every report must belong to the Spdq
         // operation.
-        Assert.Equal(100, reports[reports.Count - 1].ProgressPercentage);
-        Assert.All(reports, e => Assert.Equal(JobOperations.Spdq, e.Operation));
+        AssertCompleteRun(reports);
         Assert.Contains(relativePath, reports[0].Message);
 
+        // Each run starts with an empty list, so its checks see only its own reports.
+        reports.Clear();
         SpdqProgress.SpdqProgressChanged += cancel;
         // With cancel attached, AddCmb must fail with an interrupt error rather than add the file.
         UnmErrorMsgException error = Assert.Throws<UnmErrorMsgException>(() => cmb.AddCmb(samplePath, 8));
         Assert.Equal("AddCmb interrupted", error.Message);
         SpdqProgress.SpdqProgressChanged -= cancel;
+        // The interrupted run still reports before it stops, but never reaches 100 percent.
+        Assert.NotEmpty(reports);
+        Assert.All(reports, e => Assert.Equal(JobOperations.Spdq, e.Operation));
+        Assert.All(reports, e => Assert.True(e.ProgressPercentage < 100));
 
-        // Once cancel is removed, a new AddCmb must succeed, which shows the interrupt only
-        // stopped the earlier operation.
+        // Once cancel is removed, a new AddCmb must succeed and report full progress again, which
+        // shows the interrupt only stopped the earlier operation.
+        reports.Clear();
         cmb.AddCmb(samplePath, 9);
         Assert.Contains("9 " + samplePath, InteropHelper.GetSpdqString("cmbs").Split('\n'));
+        AssertCompleteRun(reports);
       } finally {
         // Both handlers are removed even when an assertion fails, so later tests get no stray
         // reports; removing cancel a second time changes nothing.
@@ -96,6 +103,16 @@
       Assert.Equal(new double[,] { { 0, 0, 0.01 }, { 4, 1, 0.02 } }, boundingBox);
     }
 
+    /// <summary>
+    /// Checks the reports of one finished AddCmb run: there is at least one, every report belongs
+    /// to the Spdq operation, and the last one reaches 100 percent.
+    /// </summary>
+    private static void AssertCompleteRun(List<InsightProgressChangedEventArgs> reports) {
+      Assert.NotEmpty(reports);
+      Assert.All(reports, e => Assert.Equal(JobOperations.Spdq, e.Operation));
+      Assert.Equal(100, reports[reports.Count - 1].ProgressPercentage);
+    }
+
     private class ToleranceComparer : IEqualityComparer<double> {
       public bool Equals(double x, double y) { return Math.Abs(x - y) < 1e-9; }
       /// <summary>
